In the playlist selection dialog, hiding and showing playlists makes the user lose their place. A playlist that comes back into the list always lands at the end, whatever position it had. If the focused playlist drops out because hidden ones are no longer listed, the focus stays on an entry that is gone.

While the dialog is open, a hidden playlist should return to its own place, with moves made in the meantime respected. When the focused playlist leaves the list, the focus should pass to the next one still listed, or to the last. Playlists new to the manager still go to the end.

The cause of the lost position sits in UpdatePlaylists. It removes the entries that should no longer be listed and then calls Playlists.Add for every playlist without one. Playlists is the only record of the order the user sees, so once an entry is removed its position is forgotten, and Add can only put it at the end.

Take a manager holding A, H and B, with H hidden and hidden playlists left out. The list is A, B. When hidden playlists are listed as well, the present code finds that H has no entry and appends it, giving A, B, H, although the manager has H in the middle. Hiding an entry and bringing it back has the same effect, so a playlist hidden by mistake comes back somewhere else and has to be moved up again step by step.

The focus has a related gap. ShowPlaylist takes the index of the focused entry, relists, and picks a new focus if the entry has left. That handover belongs to ShowPlaylist alone; UpdatePlaylists does nothing about focus. When hidden playlists stop being listed while a hidden one is focused, UpdatePlaylists removes its entry and the focus still refers to it, unless the view's binding happens to clear it. The media player takes SelectedPlaylist from this dialog after it is confirmed, so it would probably receive a playlist the user no longer sees.

That stale focus also has a nastier consequence. If ShowPlaylist(false) runs next, IndexOf returns -1 because the entry is not in Playlists. After relisting, the entry is still absent, and with at least one playlist left Math.Min(-1, Playlists.Count - 1) is -1, so indexing Playlists throws. Handling the focus where entries actually leave the list prevents that state from arising through the toggle, and a focus that was not listed to begin with no longer leads to an index at all.

For the order I keep a second list, m_playlistOrder, with every playlist the dialog knows, hidden ones included. UpdatePlaylists first brings it in line with the manager: playlists the manager no longer has are dropped, and ones it has gained go to the end. On the first run the order is empty, so it simply becomes the manager's order. That means a playlist hidden before the dialog opens also has a sensible place when it is first listed.

The simpler route would be to sort the entries by the manager's own sequence on each relisting. I reject it because MoveList only calls Playlists.Move and tells the manager nothing, so such a sort would undo the user's moves. Another route is to keep hidden entries in Playlists and let the view collapse them, but then index arithmetic in MoveList would count invisible neighbours, and a step up or down could appear to do nothing.

A returning playlist is inserted at the number of listed entries that come before it in m_playlistOrder, which is what GetPlace computes. For the example, B is at position 2 and A at 0, H is at 1, so only A precedes it and H goes in at index 1, giving A, H, B. I prefer counting to walking both lists in parallel, because an entry is still created only for playlists that have none, and a mismatch between the lists could never produce duplicates. The cost is quadratic, which is of no concern for a list of playlists a person picks from.

MoveList has to keep the order in step. I look up the position of the entry currently at newIndex, take the focused playlist out of the order and insert it at that position. Going down, the removal shifts the neighbour up by one, so the playlist ends just after it; going up, it ends just before it. An offset of zero puts it back where it was. With A, H, B in the order and H hidden, moving A down makes the list B, A and the order H, B, A, so H later appears ahead of both. Either side of B would be defensible for H; what matters is that the visible entries agree with the order. The order is updated before Playlists.Move, so a binding reacting to the move cannot change the focus underneath it.

For the focus I do not carry the old index arithmetic over as it stands. It is right when a single entry leaves, but relisting without hidden playlists can remove several. With H1, H2, B, C listed and H2 focused at index 1, the result is B, C, and index 1 would select C, skipping B. So before anything is removed I look for the first later entry that stays, and afterwards I fall back to the last entry if there is none. For a single hide this gives the same entry as before: the one that moves into the gap, or the last one. An empty list gives null, as it does now.

The handover only happens when the focused entry was in the list beforehand and is not there afterwards. During construction nothing is focused yet, so IndexOf gives -1 and UpdatePlaylists leaves the focus alone. If a binding sets the focus to null while its entry is being removed, the check still finds it absent and assigns the successor, which matches how ShowPlaylist treats that case today.

The order lives only as long as the view model. Nothing is written to the manager, so neither moves nor places survive the dialog, and I see no reason to widen the task to that. The commands keep their signatures, so the view's handlers, which execute hide, show, toggle, unhide all and moves by one, need no change. The comments on the class, the toggle and UpdatePlaylists should state the new promise.

A test should pin down that a playlist hidden from the start appears in the manager's position once listed, that one hidden between two others returns between them, and that a move made while it is away is still in force when it returns. It should also cover the focus going from H2 to B in the four-entry case, to the last entry when nothing follows, and to null when the list empties. Finally, a playlist added to the manager between two relistings should still land at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// Dialog choosing a playlist of the manager. Playlists can be hidden from the list and shown
-    /// again, and the focused one moved up or down in it.
+    /// again, and the focused one moved up or down in it. While the dialog is open, a hidden playlist
+    /// keeps its place in the order and returns to it when it is listed again.
     /// </summary>
     public class PlaylistSelectorViewModel : BaseDialogViewModel
     {
         private readonly IPlaylistManager m_playlistManager;
         private readonly DialogButton m_selectButton;
+        // Every playlist of the manager in the order of the dialog, including those not listed now.
+        private readonly List<IPlaylist> m_playlistOrder = new List<IPlaylist>();
         private PlaylistViewModel m_focusedPlaylist;
         private bool m_showHiddenPlaylists;
 
@@ -55,7 +59,8 @@
         public IPlaylist SelectedPlaylist => m_focusedPlaylist?.Playlist;
 
         /// <summary>
-        /// While true, hidden playlists are listed too, so they can be shown again.
+        /// While true, hidden playlists are listed too, each in its own place, so they can be shown
+        /// again.
         /// </summary>
         public bool ShowHiddenPlaylists
         {
@@ -81,12 +86,8 @@
         {
             if (m_focusedPlaylist == null)
                 return;
-            var index = Playlists.IndexOf(m_focusedPlaylist);
             m_focusedPlaylist.IsHidden = !show;
             UpdatePlaylists();
-            // A playlist that left the list hands the focus to the one in its place.
-            if (!Playlists.Contains(m_focusedPlaylist))
-                FocusedPlaylist = Playlists.Count > 0 ? Playlists[System.Math.Min(index, Playlists.Count - 1)] : null;
         }
 
         private void UnhideAllPlaylists()
@@ -104,23 +105,55 @@
             var newIndex = index + offset;
             if (index < 0 || newIndex < 0 || newIndex >= Playlists.Count)
                 return;
+            // The order follows the move: past the entry whose place is taken, and past any
+            // playlist between the two that is not listed.
+            var playlist = m_focusedPlaylist.Playlist;
+            var target = m_playlistOrder.IndexOf(Playlists[newIndex].Playlist);
+            m_playlistOrder.Remove(playlist);
+            m_playlistOrder.Insert(target, playlist);
             Playlists.Move(index, newIndex);
         }
 
         /// <summary>
-        /// Lists the manager's playlists, leaving out hidden ones unless they are to be shown; the
-        /// entries already listed keep their places.
+        /// Lists the manager's playlists, leaving out hidden ones unless they are to be shown. The
+        /// entries already listed keep their order, and a playlist that comes back returns to its
+        /// place among them. A focused playlist that leaves the list hands the focus on.
         /// </summary>
         private void UpdatePlaylists()
         {
-            var playlists = m_playlistManager?.Playlists?
+            var managed = m_playlistManager?.Playlists?.ToList();
+            if (managed == null)
+                return;
+
+            // Playlists new to the manager go to the end of the order.
+            m_playlistOrder.RemoveAll(p => !managed.Contains(p));
+            foreach (var playlist in managed.Where(p => !m_playlistOrder.Contains(p)))
+                m_playlistOrder.Add(playlist);
+
+            var playlists = m_playlistOrder
                 .Where(p => m_showHiddenPlaylists || !m_playlistManager.IsPlaylistHidden(p)).ToList();
-            if (playlists == null)
-                return;
+
+            // Several entries can leave at once, so the successor is looked up before any does.
+            var focusedIndex = Playlists.IndexOf(m_focusedPlaylist);
+            var successor = Playlists.Skip(focusedIndex + 1).FirstOrDefault(vm => playlists.Contains(vm.Playlist));
+
             foreach (var item in Playlists.Where(vm => !playlists.Contains(vm.Playlist)).ToList())
                 Playlists.Remove(item);
             foreach (var playlist in playlists.Where(p => Playlists.All(vm => vm.Playlist != p)))
-                Playlists.Add(new PlaylistViewModel(this, playlist));
+                Playlists.Insert(GetPlace(playlist), new PlaylistViewModel(this, playlist));
+
+            if (focusedIndex >= 0 && !Playlists.Contains(m_focusedPlaylist))
+                FocusedPlaylist = successor ?? Playlists.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The index at which a playlist not listed yet belongs: behind all entries preceding it in
+        /// the order.
+        /// </summary>
+        private int GetPlace(IPlaylist playlist)
+        {
+            var position = m_playlistOrder.IndexOf(playlist);
+            return Playlists.Count(vm => m_playlistOrder.IndexOf(vm.Playlist) < position);
         }
 
         protected override FrameworkElement GenerateView() => new PlaylistSelectorView(this);
